When a XAdES element is loaded from XML, its local name is compared without regard to case, so `signedproperties` is accepted where `SignedProperties` is expected. XML names are case-sensitive, and a caller checking documents for conformance has no way to ask for the exact spelling.

Let callers choose, per element object, that the name must match exactly. The tolerant comparison stays the default, with its present errors. A name wrong only in case should get a message showing both spellings. Clones keep the choice; assigning from another element leaves the target's choice alone. Child elements are not switched automatically.

The check I care about sits in `LoadFromXML`, just after the test for a missing element. It lowercases both `Element.LocalName` and `FName` and compares the results, then compares `Element.NamespaceURI` with `FNamespaceURI` as it stands. A failure of either comparison raises error 725009 with the text that names the expected prefix and element. If both pass, the object keeps the DOM element in `FXMLElement`.

So the two halves of the check have different strictness. The namespace must match character for character, while the name only has to match after lowercasing. The comment above the condition says so openly and gives `signedproperties` as a name that passes for `SignedProperties`. That is a deliberate tolerance, and it is reasonable for an application that wants to read whatever it is given.

It is less helpful to a caller whose purpose is to say whether a document is well made. XML names are case-sensitive, so `signedproperties` is a different name from the one the XAdES schema defines. Today such an element loads without any sign that something is off, and nothing in the loading check lets the caller ask for the stricter reading. The caller would have to look at the DOM element separately and repeat a comparison this class already owns.

I can't simply make the comparison exact. Documents that load today with an odd spelling would start to fail, and callers who never asked for it would see new exceptions. The tolerant comparison therefore has to stay the default, and the exact one has to be something a caller turns on. That points to a setting on the object, read at the moment of loading.

I prefer a small enum with `IgnoreCase` and `Exact` over a bool, because `NameMatching = Exact` reads plainly at the call site where a bare `true` does not. `IgnoreCase` gets the value zero, so a new object starts in today's mode without any constructor having to mention it. Another constructor parameter would be the alternative, but then every subclass would need a matching constructor before its users could reach the option. A property on the base is available to all of them at once.

The present condition is a negated conditional expression nested in another, with a type test on `Element` that is always true once the null case has been thrown out. Squeezing a second mode into it would make it very hard to read. I move the name comparison into one helper, `IsExpectedName`, which takes the local name and the mode, and leave the loading check as two plain steps. The helper uses the same lowercase function as now for the tolerant mode and the `==` operator, which is ordinal for strings, for the exact mode.

The first step is today's check in a simpler form: the name compared without case, or else the namespace, with the same error number and text. The second step asks the helper again under the object's own setting. With `IgnoreCase` that question has just been answered, so the second step can never throw. With `Exact` it catches only what the first step let through, namely a name that is right except for its case.

Splitting it this way also gives a better message. The existing text tells the reader which prefix and name were expected, and someone looking at `signedproperties` in a document could easily miss that the only difference is two capitals. For that case the new text shows the name found and the spelling required. I keep error number 725009, since it is still an element that is not the one expected, and code that branches on the number should treat it alike.

Take an object whose `FName` is `SignedProperties` and an element with local name `signedproperties` in the right namespace. Under the present lines both names lowercase to `signedproperties`, the namespaces are equal, nothing is thrown and the element is stored. Under the new lines with the default setting the outcome is identical. With `Exact` the first step passes, the second compares `signedproperties` with `SignedProperties`, finds them different and throws "Invalid XML element: name signedproperties must be spelled SignedProperties", before `FXMLElement` is set.

Now take the same object and an element called `SignedProperties` in some other namespace. The present lines throw the existing "expected" error, and the new lines throw the same one in either mode, because the first step runs first. An element that is wrong in both case and namespace gets that error as well, which I think is right: a foreign namespace is the larger mistake, and the spelling message would mislead if it came first.

Copies need a decision. `Clone` makes a fresh object through `CreateInstance`, and a fresh object starts as `IgnoreCase`, so without further care a strict element would produce a tolerant copy. The summary promises an exact deep copy, so both `Clone` overloads hand the setting over directly. The version-changing one does the same, since moving to another XAdES version says nothing about how strictly names are read.

I considered putting that in `Assign`, which both overloads already call. The trouble is that `Assign` is also used on objects that exist already, and one configured as `Exact` would quietly become tolerant after receiving data from a default source. The target already keeps its own version and namespace there, and how it reads XML belongs in the same group. So `Assign` stays as it is in behaviour and its comment says why. A container that copies its children through `Assign` would then leave their settings behind; that probably happens in some subclasses and has to be checked if it turns out to matter.

There is a limit to be honest about: the setting governs the object it is set on. I know that several XAdES elements override loading and call `base.LoadFromXML(Element)`, so they pick up the exact check for their own name. Containers probably create their children while reading, and those children start in the default mode. Passing the setting down is a choice for each container, so the property's documentation says that it does not reach child elements.

A test should use a small concrete subclass and pin down the four combinations of right and wrong case under both modes, including the message for the exact mode and the error number. It should check that a wrong namespace and a wholly different name give the old text in both modes. It should also confirm that a new object reports `IgnoreCase`, that both `Clone` forms carry `Exact` over, and that `Assign` from a default object leaves an `Exact` target as it was. The object is cleared before the checks, as the opening comment describes, so a test should not expect old contents to survive a refused load.

@@ -3,9 +3,10 @@
  * namespace URI fixed from the version at construction. Clone works by calling CreateInstance for
  * a fresh object, then copying this one into it through Assign, so each subclass must override
  * both. LoadFromXML clears the object and checks that the DOM element has this name and namespace
- * before keeping a reference to it. SaveToXML creates a matching element in the given document and
- * stores it the same way. MetaClass gives type information, and the base factory methods only
- * throw.
+ * before keeping a reference to it. The name is compared without regard to case unless
+ * NameMatching asks for the exact spelling. SaveToXML creates a matching element in the given
+ * document and stores it the same way. MetaClass gives type information, and the base factory
+ * methods only throw.
  */
 using System;
 
@@ -74,6 +75,23 @@
 namespace SBXMLAdES
 {
 	/// <summary>
+	/// Selects how LoadFromXML compares the local name of a DOM element with the expected name.
+	/// The namespace URI is always compared exactly.
+	/// </summary>
+	public enum TElXMLAdESNameMatching
+	{
+		/// <summary>
+		/// Upper and lower case are treated alike. This is the default.
+		/// </summary>
+		IgnoreCase = 0,
+
+		/// <summary>
+		/// The name must be spelled exactly as expected, as XML itself requires.
+		/// </summary>
+		Exact = 1
+	}
+
+	/// <summary>
 	/// Subclasses must implement IsEmpty, and they must override CreateInstance for Clone to work,
 	/// because the base version throws EElXMLAdESError.
 	/// </summary>
@@ -82,6 +100,8 @@
 		protected internal string FName;
 		protected internal string FNamespaceURI;
 		protected internal short FVersion;
+		// Starts as IgnoreCase, the zero value, so only callers who ask for it get exact matching.
+		protected internal TElXMLAdESNameMatching FNameMatching;
 
 		public abstract bool IsEmpty();
 
@@ -118,7 +138,9 @@
 		public virtual void Assign(TElXMLAdESElement Source)
 		{
 			// Only the name is copied. The target keeps its own version and namespace, which is
-			// how Clone(AVersion) produces a copy for another version.
+			// how Clone(AVersion) produces a copy for another version. It keeps its NameMatching
+			// too: that setting says how the target reads XML and is not part of the source's
+			// data. Clone hands it over separately.
 			FName = Source.FName;
 		}
 
@@ -129,6 +151,8 @@
 		public TElXMLAdESElement Clone()
 		{
 			TElXMLAdESElement a = CreateInstance(FVersion);
+			// Assign leaves this setting alone, so an exact copy needs it set here.
+			a.FNameMatching = FNameMatching;
 			a.Assign(this);
 			return a;
 		}
@@ -139,6 +163,8 @@
 		public TElXMLAdESElement Clone(short AVersion)
 		{
 			TElXMLAdESElement a = CreateInstance(AVersion);
+			// The way names are compared does not depend on the XAdES version.
+			a.FNameMatching = FNameMatching;
 			a.Assign(this);
 			return a;
 		}
@@ -153,12 +179,19 @@
 			{
 				throw new SBXMLDefs.EElXMLAdESError(725003, "No XML element available.");
 			}
-			// Throws when the local name differs from FName, ignoring case. When the names match,
-			// it throws if the namespace differs at all. For example, "signedproperties" passes
-			// for FName "SignedProperties" only when its namespace equals FNamespaceURI.
-			if (!((Element is SBXMLCore.TElXMLDOMElement)? SBStrUtils.__Global.StringToLowerInvariant(Element.LocalName) != SBStrUtils.__Global.StringToLowerInvariant(FName) : true) ? Element.NamespaceURI != FNamespaceURI : true)
+			// Throws when the local name differs from FName, ignoring case, or when the namespace
+			// differs at all. For example, "signedproperties" passes this check for FName
+			// "SignedProperties" only when its namespace equals FNamespaceURI.
+			if (!IsExpectedName(Element.LocalName, TElXMLAdESNameMatching.IgnoreCase) || Element.NamespaceURI != FNamespaceURI)
 			{
 				throw new SBXMLDefs.EElXMLAdESError(725009, "Invalid XML element: expected {0}:{1} element", __Global.GetXAdESVersionedPrefix(FNamespaceURI), FName);
+			}
+			// Only the case of the name can still be wrong here, and it matters only when
+			// NameMatching is Exact. The message shows both spellings, because the difference is
+			// easy to overlook.
+			if (!IsExpectedName(Element.LocalName, FNameMatching))
+			{
+				throw new SBXMLDefs.EElXMLAdESError(725009, "Invalid XML element: name {0} must be spelled {1}", Element.LocalName, FName);
 			}
 			FXMLElement = Element;
 		}
@@ -176,6 +209,41 @@
 			return a;
 		}
 
+		/// <summary>
+		/// Tells whether a local name is the one this object expects under the given comparison.
+		/// </summary>
+		protected bool IsExpectedName(string ALocalName, TElXMLAdESNameMatching AMatching)
+		{
+			if (AMatching == TElXMLAdESNameMatching.Exact)
+			{
+				// Comparing strings with == is ordinal, so no culture rules apply.
+				return ALocalName == FName;
+			}
+			return SBStrUtils.__Global.StringToLowerInvariant(ALocalName) == SBStrUtils.__Global.StringToLowerInvariant(FName);
+		}
+
+		/// <summary>
+		/// Selects how LoadFromXML compares the element name. The default, IgnoreCase, accepts
+		/// "signedproperties" for "SignedProperties"; Exact rejects it with EElXMLAdESError.
+		/// </summary>
+		/// <remarks>
+		/// Set this before calling LoadFromXML; an element that is already loaded is not checked
+		/// again. The setting applies to this object only and is not passed to child elements.
+		/// Clone carries it over to the copy, while Assign leaves the target's own setting as
+		/// it is.
+		/// </remarks>
+		public TElXMLAdESNameMatching NameMatching
+		{
+			get
+			{
+				return FNameMatching;
+			}
+			set
+			{
+				FNameMatching = value;
+			}
+		}
+
 		public short XAdESVersion
 		{
 			get
